The settings window opens for editing, but its close button does nothing, and values changed in the property grid go straight into the selected object with no way back. Nothing records what was changed, although ChangeName and Oldstr exist for that. Please make the close button close the window. Whenever the window is closed by any route while grid values differ from what they were, it should list them and let the user keep them, restore the old values, or stay. With no net changes it should close without asking. ChangeName and Oldstr should describe the latest grid change.

The window already listens to the property grid at both useful moments, before a value is written and after, but both handlers have empty bodies. ChangeName is declared with a comment saying it records the name of the modified column, and Oldstr sits directly above the handlers as the content of the input, yet neither handler assigns them. BtnClose_Click is empty too, so pressing that button has no effect at all. These gaps belong together: a working close button on a screen that edits live data raises the question of what happens to the edits.

The cause of the missing way back is that nobody holds the previous value. Once the grid has written into the selected object, the earlier value is gone unless someone read it first. The changing event is the one place where that reading can happen, so that handler has to take a snapshot, and the changed handler has to compare against it.

I could try to take the property and its old value from the event arguments of the grid. That ties the logic to the exact shape of those argument types, and I would still need a general way of writing a value back later. TypeDescriptor in System.ComponentModel gives me both halves: it lists the properties of any object, reads them, and sets them. SelectedObject is typed as plain object, so a mechanism that needs no knowledge of the concrete type suits it. The price is reading every writable property on each grid change, which should be negligible at the pace of a person typing.

So before a change I read each property that is not read-only into a small GridEdit, which holds the target object, the property descriptor and the value. After the change I walk that snapshot, and every entry whose current value no longer equals the stored one is a change. For each I set ChangeName and Oldstr, then keep the entry in _gridEdits only if that property of that object is not there already. The kept entry therefore always carries the value from before the first edit, not from before the most recent one.

Take a property called Rate that starts at 10 and is edited to 12 and then to 15. Today ChangeName and Oldstr stay null after both edits, the object holds 15, and the close button leaves the window standing. With the new handlers the first edit sets ChangeName to "Rate" and Oldstr to "10" and stores 10 as the original. The second edit sets Oldstr to "12" but leaves the stored original alone. On closing, the question shows 10 → 15, and choosing not to keep it puts 10 back.

Now take the same property going from 10 to 12 and back to 10. The entry is still in _gridEdits, but when the window closes its stored value equals the current one, so it is filtered out, the pending list is empty, and the window closes silently. That is why I compare at closing time instead of treating any entry in the list as unsaved work. A question about a change that no longer exists would only teach people to click it away.

The question belongs in OnClosing and not in BtnClose_Click. The button is only one way out; the title bar and Alt+F4 are others, and losing the choice depending on which one is used would be odd. The button then needs just a call to Close, which passes through OnClosing like everything else. I call base.OnClosing first, so if some subscriber to the Closing event has already cancelled, the user is not asked about a window that is staying open anyway.

Three answers are needed. Yes keeps what is in the object, which is what happens now when the window goes away. No writes the stored values back. Cancel sets e.Cancel, and the window remains with its edits and its record of them intact, so a later attempt asks again. I clear _gridEdits only after Yes or No, because clearing it on Cancel would lose the originals while the edits are still live.

The selected object can be replaced while the window is open, and the setter raises its notification even for the same object. I do not want to tie the tracking to the setter: resetting there would forget edits to the earlier object, and reassigning the same object would wipe a perfectly valid record. Since each GridEdit carries its own target, entries for several objects can live side by side, and restoring goes to the right one. I state this in the comment on SelectedObject, since it is not obvious from the setter.

A setter may recalculate another property. The snapshot covers all writable properties, so that second value is noticed and listed as well, and restoring covers both. I restore from the last entry to the first, so the earliest recorded original is written last if two setters influence each other. In such a case ChangeName names whichever changed property comes last in the descriptor order, which need not be the one typed into. With a single changed property, the ordinary case, it is exact.

There are limits I accept. A value altered inside a nested object or a list held by a property is not seen, because the property still returns the same reference and the comparison says equal. I also assume the grid edits the object in SelectedObject, which is probably how the binding is set up and still has to be checked. If SelectedObject is null, the snapshot is empty and nothing is recorded. If the changed event arrives without a preceding changing event, _beforeChange is null and the handler returns.

Outside the window, the noticeable difference is the question on closing. The page view model has a ZalremexSet method that probably opens this window; the way it does so should not need to change, since no public member changes its signature, and Close works for both modal and modeless windows. Code that closes the window itself would also meet the question if grid edits are outstanding, which I think is right, since the user has still not decided about them.

The text of the question is in Chinese, like the existing field comments, and uses DisplayName so that the user reads the label the property gives itself. Nulls are shown as an empty string through Convert.ToString, and Oldstr gets the same treatment. The window's own Title serves as the caption, so no further text is needed.

Tests should pin down the record and not the dialog. After two edits of one property the original must still be the first value, and after an edit back to it nothing must be pending. An edit to one object followed by a new SelectedObject must restore into the first object. By hand I would check each of the three answers, the title bar as well as the button, and whether a value still being typed in a grid cell is written before closing begins, because only written values are tracked.

@@ -3,7 +3,8 @@
  * current ZaoJia_Gc_Jscxxx item, and raises change notifications so bound controls update. The
  * constructor loads the XAML, points the DataContext at the window, seeds an empty current item
  * and then subscribes to the property grid's changing and changed events. Through IMessage it
- * accepts incoming message tuples.
+ * accepts incoming message tuples. Values changed through the property grid are recorded with their
+ * old content, and closing the window asks whether to keep them or to restore the old values.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using Alvorio.WPF.ZaoJia.Jssh.ViewModel.Zalremex;
@@ -32,7 +33,8 @@
         private object _selectedObject;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same object is
-        /// assigned again, so bindings on it always re-read the value.
+        /// assigned again, so bindings on it always re-read the value. Grid edits recorded for an
+        /// earlier object are kept, so closing the window still asks about them.
         /// </summary>
         public object SelectedObject
         {
@@ -63,6 +65,11 @@
         }
         #region
         public string ChangeName;//记录修改的列名是什么；
+        // The writable properties of SelectedObject, read just before the grid writes a value.
+        // Set back to null once the change has been recorded.
+        private List<GridEdit> _beforeChange;
+        // The properties changed through the grid, each with the value from before its first change.
+        private readonly List<GridEdit> _gridEdits = new List<GridEdit>();
         #endregion
         #region
         public ZalremexSet()
@@ -91,15 +98,34 @@
         {
             return true;
         }
-        public string Oldstr;//输入的字符当前的内容
+        public string Oldstr;//最近一次修改之前的内容
+        /// <summary>
+        /// The old values must be read here, because they are gone once the grid has written.
+        /// </summary>
         private void pgZalremex_PropertyChanging(object sender, PropertyDataAccessorChangingRoutedEventArgs e)
         {
-
-        }
-
+            _beforeChange = ReadWritableProperties(SelectedObject);
+        }
+
+        /// <summary>
+        /// Compares the object with the values read before the change and records what differs.
+        /// </summary>
         private void pgZalremex_PropertyChanged(object sender, PropertyDataAccessorChangedRoutedEventArgs e)
         {
-
+            if (_beforeChange == null)
+            {
+                return;
+            }
+            foreach (GridEdit edit in _beforeChange)
+            {
+                if (edit.IsChanged())
+                {
+                    ChangeName = edit.Property.Name;
+                    Oldstr = Convert.ToString(edit.OldValue);
+                    RecordGridEdit(edit);
+                }
+            }
+            _beforeChange = null;
         }
         #region   基础测试
         private void BtnP1_Click(object sender, RoutedEventArgs e)
@@ -185,6 +211,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about changed values, so every way of closing behaves the same.
+            Close();
         }
         #endregion
 
@@ -207,6 +235,95 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region   修改的保留与恢复
+        /// <summary>
+        /// One property of one object, together with the value it had when it was read.
+        /// </summary>
+        private class GridEdit
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            public object OldValue;
+
+            public bool IsChanged()
+            {
+                return !object.Equals(OldValue, Property.GetValue(Target));
+            }
+        }
+
+        private static List<GridEdit> ReadWritableProperties(object target)
+        {
+            List<GridEdit> values = new List<GridEdit>();
+            if (target == null)
+            {
+                return values;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (!property.IsReadOnly)
+                {
+                    values.Add(new GridEdit { Target = target, Property = property, OldValue = property.GetValue(target) });
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry per object and property, so OldValue stays the original value.
+        /// </summary>
+        private void RecordGridEdit(GridEdit edit)
+        {
+            if (!_gridEdits.Exists(known => ReferenceEquals(known.Target, edit.Target) && known.Property.Name == edit.Property.Name))
+            {
+                _gridEdits.Add(edit);
+            }
+        }
+
+        private static string DescribeEdits(List<GridEdit> edits)
+        {
+            string text = "以下内容已修改：" + Environment.NewLine;
+            foreach (GridEdit edit in edits)
+            {
+                text += edit.Property.DisplayName + "：" + Convert.ToString(edit.OldValue)
+                    + " → " + Convert.ToString(edit.Property.GetValue(edit.Target)) + Environment.NewLine;
+            }
+            return text + "是否保留这些修改？选择“否”将恢复原值。";
+        }
+
+        /// <summary>
+        /// Yes keeps the changed values, No restores the old ones and Cancel leaves the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A value that was changed and then changed back needs no question.
+            List<GridEdit> pending = _gridEdits.FindAll(edit => edit.IsChanged());
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, DescribeEdits(pending), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                // Last to first, so the earliest recorded value is written last.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    pending[i].Property.SetValue(pending[i].Target, pending[i].OldValue);
+                }
+            }
+            _gridEdits.Clear();
+        }
+        #endregion
         #endregion
     }
 }
